A mail list request carries an offset and a limit, but the response that comes back says nothing about which page it answers or whether more mails may follow. Every screen that pages through mails has to keep the request, compare counts and work out the next offset by itself. Let callers step a request forwards and backwards by a page, and let a posted response tell whether neighbouring pages exist and supply the requests for them. Responses built without a request should report no neighbours. The JSON sent and returned must stay the same.

The endpoint is paged: the request holds an offset and a limit. The response side knows nothing of this. In the continuation of Post, the decoded text goes straight into Response.FromJson, which stores the ResponseJson and nothing else. Once the caller holds the Response, the offset and limit that produced it are gone unless the caller has kept them.

That leaves the same arithmetic to anyone who shows more than one page. They must hold on to the request, count the mails in the reply, compare the count with the limit, add the limit to the offset and post again. None of it is hard, but each copy can get a boundary wrong, and this class is where both halves of the exchange meet.

Take a request with offset 20 and limit 10, answered with three received mails and ten mails. Under the present lines the Response wraps the two arrays and offers no hint that the reply came from offset 20 or that it was full. With the new lines HasNextPage is true, because mails has ten entries against a limit of ten, and NextRequest gives offset 30 with limit 10. PreviousRequest gives offset 10 with limit 10.

Now take the same request answered with four received mails and seven mails. Neither array reaches ten, so HasNextPage is false and NextRequest returns null, while HasPreviousPage is still true because the offset is above zero. A loop that posts until NextRequest returns null therefore ends here by itself.

I split the work in two. The page arithmetic belongs to Request, since it needs only the offset and the limit, so NextPage and PreviousPage live there and return new requests instead of moving the existing one. The question whether a neighbour exists belongs to Response, since it needs the counts as well. A caller with only a request can still step it blindly.

The obvious alternative is to put the offset and limit into ResponseJson. I don't want that: that class mirrors the reply, and whatever it holds comes out again when the object is serialized. A private field on Response keeps the remembered request out of the JSON, so serializing a response gives the same fields as today. Another option is a call that fetches every page and joins the results. That means chaining one future onto another, and the continuation here only shows Then turning bytes into a plain value, so I would be relying on behaviour I would first have to check. It would also take away the caller's choice of when to load more.

Post has to remember the request as it is when it is sent, not as it is when the reply arrives. Request has setters, and a caller may well raise the offset on the same object while the call is still running. If the continuation simply kept req, a request sent at 20 and then changed to 30 would make the reply offer 40 as its next offset and skip a page. So Post clones the request before encoding and hands the clone to the continuation. The body is still serialized from req, so the bytes sent are unaffected.

Deciding whether more follows is a judgement, because ResponseJson has no total of its own. I treat a page as full when either array is at least as long as the limit. I can't tell from the client whether the server applies the limit to each array separately, though it probably does, so checking both is the cautious choice. The cost is that a list ending exactly on a page boundary leads to one further request that comes back empty, and that empty page then reports no next one. If the server caps the limit below what was asked, paging stops early, so callers should ask for a limit the server honours.

A limit of zero or less needs its own rule. Any array is at least zero long, so without a guard a limit of zero would always claim a next page, and the next request would carry the same offset as the last: an endless loop. Both HasNextPage and HasPreviousPage return false for such a limit. The stepping methods on Request stay plain arithmetic, and with a zero limit they return the same position.

Missing arrays matter too. A reply that leaves one of them out, which an error reply probably does, would leave that field null. IsFull treats null as not full, so asking about the next page doesn't add a new way to fail on such a reply.

Going back from an offset that isn't a multiple of the limit needs a decision. From offset 5 with limit 10, plain subtraction gives minus 5, which is no valid position. I clamp at zero and keep the limit, so the previous page is offset 0 with limit 10 and overlaps the current one by five mails. Shrinking the limit to 5 would avoid the overlap but would make every later step from that request five long, which is worse for a screen with a fixed page size.

FromJson stays as it is, and a Response made through it or through the public constructor has no request, so both flags are false and both request methods return null. That is the honest answer for data whose origin is unknown. FromReply is the entry that takes both halves. I make it public so that a stub or a test can build a paged response without the network. Clone has to go through it as well, otherwise a copy would forget its place in the list, and it clones the request too so the two stay independent.

There are two limits I accept. HasNextPage looks at the arrays as they stand when it is asked, so a caller who assigns a shorter array through the Mails setter can turn a full page into a partial one; the comment says to ask first. And offsets count from the current state of the list, so a mail arriving between two calls can shift entries and make one appear twice. Only the caller can sort that out, by recognising mails it already has.

A test should pin the boundary first: with limit 10, nine entries in each array give no next page, and ten in either one do. It should check that 20 and 10 step to 30 and to 10, that 5 and 10 step back to 0, and that offset 0 has no previous page. Then the guards: a zero limit, null arrays, and a response from FromJson all report no next page. Finally, a clone should give the same next request as its source, and the serialized text of a response from FromReply should equal that of one from FromJson with the same data.

@@ -3,7 +3,9 @@
  * reply into a Response holding received mails and mails. Request and Response each wrap a plain
  * JSON object that LitJson maps field by field, and their properties read and write that object
  * directly. Post serializes the request, hands the bytes to Requests.Send and, in the
- * continuation, decodes the returned bytes back into a ResponseJson.
+ * continuation, decodes the returned bytes back into a ResponseJson. A Response that comes from
+ * Post also remembers the request it answers, so it can tell whether neighbouring pages exist and
+ * give the requests for them.
  */
 using UnityEngine;
 using System.Linq;
@@ -52,6 +54,22 @@
 				}
 			}
 			/// <summary>
+			/// A new request for the page after this one, with the same limit: Request(20, 10)
+			/// gives Request(30, 10). This request is left as it is.
+			/// </summary>
+			public Request NextPage () {
+				return new Request (this.json.offset + this.json.limit, this.json.limit);
+			}
+			/// <summary>
+			/// A new request for the page before this one, with the same limit. The offset stops at
+			/// 0, so Request(5, 10) gives Request(0, 10), which overlaps this page.
+			/// </summary>
+			public Request PreviousPage () {
+				return new Request (
+					System.Math.Max (0, this.json.offset - this.json.limit),
+					this.json.limit);
+			}
+			/// <summary>
 			/// Keeps the given object rather than copying it, so later changes through either
 			/// reference show in both; Clone gives an independent copy.
 			/// </summary>
@@ -81,6 +99,12 @@
 			public MailJson[] mails;
 		}
 		public class Response : BaseResponse  {
+			
+			/// <summary>
+			/// The request this response answers, or null when it is not known. Kept outside
+			/// ResponseJson so that the JSON holds only the fields of the reply.
+			/// </summary>
+			Request request;
 			
 			Response () {}
 			/// <summary>
@@ -128,6 +152,58 @@
 					this.json.mails = value.Select (x => x.ToJson()).ToArray();
 				}
 			}
+			/// <summary>
+			/// True when either array holds at least as many mails as the request asked for.
+			/// ResponseJson has no total, so a list that ends exactly on a page boundary is
+			/// followed by one empty page. Looks at the arrays as they are now, so ask before
+			/// replacing them. False when the request is not known or its limit is not positive.
+			/// </summary>
+			public bool HasNextPage {
+				get {
+					if (this.request == null || this.request.Limit <= 0) {
+						return false;
+					}
+					return IsFull (this.json.mails_received) || IsFull (this.json.mails);
+				}
+			}
+			/// <summary>
+			/// True when this page starts after the first mail. False when the request is not known
+			/// or its limit is not positive.
+			/// </summary>
+			public bool HasPreviousPage {
+				get {
+					return this.request != null
+						&& this.request.Limit > 0
+						&& this.request.Offset > 0;
+				}
+			}
+			/// <summary>
+			/// The request to post for the following page, or null if HasNextPage is false.
+			/// </summary>
+			public Request NextRequest () {
+				return this.HasNextPage ? this.request.NextPage () : null;
+			}
+			/// <summary>
+			/// The request to post for the preceding page, or null if HasPreviousPage is false.
+			/// </summary>
+			public Request PreviousRequest () {
+				return this.HasPreviousPage ? this.request.PreviousPage () : null;
+			}
+			
+			// An array missing from the reply counts as empty.
+			bool IsFull (MailJson [] page) {
+				return page != null && page.Length >= this.request.Limit;
+			}
+			
+			/// <summary>
+			/// Like FromJson, but also remembers the request that was answered. Keeps the given
+			/// request rather than copying it.
+			/// </summary>
+			public static Response FromReply (ResponseJson json, Request request) {
+				var res = Response.FromJson (json);
+				res.request = request;
+				return res;
+			}
 			public static Response FromJson (ResponseJson json) {
 				var req = new Response();
 				req.json = json;
@@ -143,14 +219,18 @@
 			}
 			
 			public Response Clone () {
-				return Response.FromJson (
+				return Response.FromReply (
 					LitJson.JsonMapper.ToObject <ResponseJson>(
-									LitJson.JsonMapper.ToJson (this.json)));
+									LitJson.JsonMapper.ToJson (this.json)),
+					this.request == null ? null : this.request.Clone ());
 			}
 			
 		}
 		
 		public static Future<Response> Post (Request req) {
+			
+			// req may be changed before the reply arrives, so remember it as it is sent
+			var sent = req.Clone ();
 			
 			// encode request
 			var json = LitJson.JsonMapper.ToJson(req.ToJson());
@@ -164,7 +244,9 @@
 					var text = System.Text.Encoding.UTF8.GetString (buf);
 					// A LitJson parse error for a malformed body is raised inside this
 					// continuation.
-					return Response.FromJson (LitJson.JsonMapper.ToObject <ResponseJson> (text));
+					return Response.FromReply (
+						LitJson.JsonMapper.ToObject <ResponseJson> (text),
+						sent);
 				});
 		}
 	}
